Signing with the machine certificate only half enforces the certificate's validity dates. Looking up the chain refuses an expired certificate but lets through one that is not valid yet. Signing refuses neither. The user is asked to confirm, and a signature is produced with a certificate that is outside its validity period. That signature will be rejected later.

Both requests should refuse a certificate that is expired or not yet valid, each with a clear message. For signing, this should happen before the user is asked, and again if the dates lapse while the confirmation dialog is open.

The class handles two web messages. Both MainWindow and SecondaryWindow forward them into Atender, so the rules apply from every window. CERT_CADENA looks up a certificate by serial number and returns its thumbprint, subject name and chain. CERT_FIRMAR then signs a payload with the certificate whose thumbprint the web sends back, after a modal confirmation. The web relies on the thumbprint from the first call being usable for the second. In practice the two calls apply different rules about when a certificate may be used.

In Cadena, candidates are ordered with currently valid copies first (NotBefore <= ahora && NotAfter >= ahora), then by the latest NotAfter. The only date check afterwards is `cert.NotAfter < ahora`. The comment above it admits the gap: a copy that is not valid yet passes. If every copy with that serial is still in the future, the first candidate has a future NotAfter, so it is not "expired". Its thumbprint goes to the web as if it were ready to sign.

FirmarTras has no date check at all. It decodes the payload, opens the store, and finds the certificate by thumbprint with a private key. Then it shows the dialog with "Válido hasta el" and the NotAfter date, and signs if the user says yes. An expired certificate gets the same treatment as a valid one. The dialog even prints the past date in the "valid until" line and still asks "¿Firmar?". The web does not have to get the thumbprint from CERT_CADENA; it can send any thumbprint. A certificate can also expire between the two calls. So the expiry check in Cadena does not protect signing.

The result in both cases is a cryptographically sound signature made with a certificate outside its validity window. The receiving side will reject it. The user has already confirmed and believes the document is signed, and the error only comes back from the server later. The right moment to say "this certificate cannot be used now" is on this machine, before asking.

I want one rule shared by both paths rather than two hand-written conditions that can drift apart again. I will add a small private helper next to Recortar. It takes the certificate and the instant to compare against. It throws a FirmaLocalException with "caducó el" plus NotAfter when `NotAfter < ahora`, and a new "no es válido hasta el" message with NotBefore when `NotBefore > ahora`. These two conditions are the exact complement of the "valid now" predicate used to order candidates in Cadena, so the ordering and the check cannot disagree at the boundaries. A certificate whose NotAfter equals the current instant counts as valid, as it does today.

Passing the instant in, instead of reading DateTime.Now inside the helper, matters for Cadena. There `ahora` is captured once and used for both the ordering and the check. Using the same value keeps the decision consistent even if the clock ticks over between those lines. In FirmarTras there is no earlier captured instant, so DateTime.Now at the point of the check is right. NotBefore and NotAfter come back as local times and the code already compares them with DateTime.Now, so I keep local time throughout.

In Cadena, the existing expiry throw becomes a call to the helper with `ahora`, and the comment changes to match. The first candidate is outside its window only when no copy is valid now. Among such copies the one that expires last comes first. A not-yet-valid copy has a future NotAfter and an expired one has a past NotAfter, so a not-yet-valid copy is reported ahead of an expired one. That is the more useful message, because it names the date from which things will work. The expired message text stays exactly as it is.

In FirmarTras, the check goes right after the certificate is found and before the subject name is read and the dialog is built. The payload checks keep their current order, so a bad or oversized payload is still reported first. Checking before the dialog means the user is never asked to approve something that will be refused or that will produce a useless signature.

I also check a second time right after the user answers yes and before the RSA/ECDSA branch. MessageBox.Show is modal, and nothing limits how long it stays open. A certificate can pass its NotAfter while the dialog waits. The second check uses DateTime.Now again and costs nothing. The alternative, capturing the time once before the dialog, would sign with a certificate that expired while the question was on screen. Refusing after a yes is slightly surprising, but it is the honest outcome and it will be very rare.

I considered filtering out-of-window certificates in the FirmarTras lookup itself, next to `x.HasPrivateKey`. That would turn an expired certificate into the generic "ya no está en este equipo" message, which is false and hides the reason. All copies with one thumbprint are the same certificate with the same dates, so there is nothing better to pick. An explicit check after the lookup gives the accurate message. For the same reason I keep the HasPrivateKey filter in Cadena as it is. Filtering dates there would change the "no está instalado" message, whereas today an out-of-window copy is found and reported with its date.

The XML summaries of Cadena and Firmar describe what each does without confirmation or with it. Both gain a sentence saying that an expired or not-yet-valid certificate is refused, so the contract is written where a reader looks first. The class summary makes no claim about dates, so it stays.

Take a concrete case. A certificate has NotBefore 01/07/2025 and NotAfter 01/07/2027, and it is 15/06/2025. Today CERT_CADENA returns its thumbprint and chain. CERT_FIRMAR then shows "Válido hasta el 01/07/2027" and signs. With the change, CERT_CADENA answers ok=false with "Tu certificado de este equipo no es válido hasta el 01/07/2025.". If the web sends that thumbprint straight to CERT_FIRMAR, it gets the same message and no dialog appears.

Second case: a certificate with NotAfter 10/01/2024 and a thumbprint sent directly to CERT_FIRMAR. Today the dialog says "Válido hasta el 10/01/2024", and a yes produces an RSA_SHA256 or ECDSA_SHA256 signature. With the change, the answer is "Tu certificado de este equipo caducó el 10/01/2024." before any dialog. The reply shape (type, peticion, ok, error, datos) does not change. Only the error texts are new, and they travel in the existing error field.

Tests should pin down the following. A valid certificate still produces a chain and, after a yes, a signature. An expired one is refused by both messages with the "caducó" text. A not-yet-valid one is refused by both with the "no es válido hasta" text, and signing shows no dialog. With one expired and one future copy of the same serial, Cadena reports the future one. A certificate whose NotAfter equals the comparison instant is still accepted. The recheck after confirmation is hard to drive through a real MessageBox. The helper's two boundaries can be tested directly with fixed instants.

@@ -92,7 +92,8 @@
 
     /// <summary>
     /// Busca el certificado por su número de serie y devuelve su huella, su titular y
-    /// su cadena, sin pedir confirmación.
+    /// su cadena, sin pedir confirmación. Un certificado caducado o todavía no vigente
+    /// se rechaza, para que la web no reciba una huella con la que luego no se puede firmar.
     /// </summary>
     private static object Cadena(string serie)
     {
@@ -115,10 +116,10 @@
         {
             var cert = candidatos.FirstOrDefault()
                 ?? throw new FirmaLocalException("Tu certificado no está instalado en este equipo, o está sin su clave privada.");
-            // The first candidate is only expired when none is valid now; a copy that is not valid
-            // yet passes this check.
-            if (cert.NotAfter < ahora)
-                throw new FirmaLocalException($"Tu certificado de este equipo caducó el {cert.NotAfter:dd/MM/yyyy}.");
+            // The first candidate is outside its validity window only when no copy is valid now.
+            // Among those, the one that expires last comes first, so a copy that is not valid yet
+            // is reported before an expired one.
+            ComprobarVigencia(cert, ahora);
 
             var cadena = new List<string> { Convert.ToBase64String(cert.RawData) };
             using var chain = new X509Chain();
@@ -150,7 +151,8 @@
     /// <summary>
     /// Pide confirmación mostrando el motivo y el certificado, y firma los datos con
     /// SHA-256 usando su clave RSA (PKCS#1) o ECDSA. Devuelve la firma y el algoritmo.
-    /// Solo una firma a la vez.
+    /// Solo una firma a la vez. Un certificado caducado o todavía no vigente se rechaza
+    /// antes de preguntar, y otra vez tras la confirmación.
     /// </summary>
     private static object Firmar(string huella, string datosB64, string motivo, Window dueno)
     {
@@ -184,6 +186,11 @@
             .Cast<X509Certificate2>()
             .FirstOrDefault(x => x.HasPrivateKey)
             ?? throw new FirmaLocalException("El certificado ya no está en este equipo.");
+
+        // The thumbprint may come from an earlier CERT_CADENA, from before the certificate expired,
+        // or from anywhere else; either way a certificate outside its validity window is refused
+        // before the user is asked to confirm.
+        ComprobarVigencia(cert, DateTime.Now);
 
         // Se muestra qué se firma y con qué certificado, y se pide confirmación.
         var titular = cert.GetNameInfo(X509NameType.SimpleName, false);
@@ -197,6 +204,10 @@
         if (rep != MessageBoxResult.Yes)
             throw new FirmaLocalException("Has cancelado la firma.");
 
+        // The dialog can stay open for any length of time, so the validity window is checked again
+        // once the user has said yes.
+        ComprobarVigencia(cert, DateTime.Now);
+
         try
         {
             // RSA is tried first; ECDSA is used only when the key is not RSA.
@@ -230,6 +241,20 @@
 
     private static string Recortar(string s, int max) =>
         s.Length > max ? s[..max] + "…" : s;
+
+    /// <summary>
+    /// Rechaza el certificado si en <paramref name="ahora"/> está fuera de su periodo de validez:
+    /// caducado, o todavía no vigente.
+    /// </summary>
+    private static void ComprobarVigencia(X509Certificate2 cert, DateTime ahora)
+    {
+        // These two conditions are the exact opposite of "valid now" as Cadena orders candidates
+        // (NotBefore <= ahora && NotAfter >= ahora), so the ordering and this check agree.
+        if (cert.NotAfter < ahora)
+            throw new FirmaLocalException($"Tu certificado de este equipo caducó el {cert.NotAfter:dd/MM/yyyy}.");
+        if (cert.NotBefore > ahora)
+            throw new FirmaLocalException($"Tu certificado de este equipo no es válido hasta el {cert.NotBefore:dd/MM/yyyy}.");
+    }
 
     /// <summary>
     /// Devuelve la respuesta a la web por la ventana que hizo la petición, en el hilo
